Binding a page of shop products to back-office items is fragile and reports more success than it has. One variant that throws stops the rest of the page from being bound. A link that could not be saved is still logged as bound, and a later successful save hides the earlier failure from the sync's go-ahead state. An item found by barcode is also linked twice. A failing variant should cost only itself, any refused link on the page should keep the go-ahead negative, bound messages should appear only for saved links, and each processed page should log its totals.

BindIDs walks the product edges of one response and, for each variant, looks up a back-office item and writes an Item link and a Variation link. All of that runs under one try around the whole walk. The catch at the bottom logs the message and the method returns the cursor it has read so far. So the unit of failure is the page, although the unit of work is a single variant.

That mismatch is the first cause of trouble. If a lookup or a link write throws for one variant, every later variant of the same product and every later product in the response is left alone by this call. The returned cursor is the one of the product being processed. Callers store the result as their next offset, so later products may be fetched again, but the remaining variants of the failing product lie behind that cursor and are probably not revisited in the run.

The second cause is how results are kept. Each call to ShopHelper.UpdateUXSDExtraDataRecord is assigned straight to CanContinueWithSync, so each write replaces the verdict of the one before it. A refused Item link followed by an accepted Variation link leaves the flag positive. The messages that start with "Bound Item by Barcode" and "Bound Variant" are written without looking at the result at all, so the log claims a link that may not exist.

The third is the double write. When GetItemByBarcode finds an item, its Item link is saved at once, and then the general lookup reuses that same item and saves the same link again with the same product ID. The second write adds nothing except an accidental retry, and it makes the results harder to reason about. Once refusals are counted, two attempts would also count one problem twice.

I want the smallest unit that can fail alone to be the variant. The filter check can become an early continue, and the block it used to guard becomes a try with its own catch. The catch counts the failure and logs the SKU or barcode, the variant ID and the product ID, so whoever reads the log knows which variant to look at. The walk then goes on to the next variant.

I keep the outer try. It still covers what cannot be tied to one variant, such as a response without products or an edge without a variant node, and its message text stays as it is. It also serves as a brake: if the log write inside the variant's catch throws as well, which probably means the database is gone, the exception reaches the outer catch and the page ends there, rather than failing once for every remaining variant.

An alternative is to gather all matches first and write the links in a second pass, perhaps in one transaction. That would make a page all or nothing, which is the opposite of what is needed here: good links should survive a bad neighbour. Moving the handling of a product into its own method is also possible, but the isolation has to sit at the variant anyway, because losing the siblings of a bad variant is the part least likely to be repaired by the next request.

For the results I route both link writes through one small method, SaveBindLink. It saves the link, counts a refusal, logs a refusal, and sets CanContinueWithSync to true only while the page has no refused link. Because the flag moves only when a write has returned, a page that attempts no link leaves it untouched, as today. An exception does not make the flag negative by itself either, which also matches present behaviour; it shows up in the log and in the failed count.

The flag's scope is one page. The totals object is created for each call, so a clean following page sets the flag positive again. Making it stick across pages would mean deciding when it resets, and that belongs to the callers that drive the paging. What I should still check is that a false return from UpdateUXSDExtraDataRecord really means the link was not stored. The present assignment to a flag named CanContinueWithSync strongly suggests so.

Take a product whose three variants have the SKUs "A1", "A2" and "A3", all matching an item, where the lookup for "A2" throws. Today "A1" is bound, the error is logged once for the page, and "A3" is never looked at. With the new behaviour "A1" and "A3" are both bound, the error line names "A2", and the closing line reads "BindIDs page done. Bound: 2, LinksNotSaved: 0, NoMatch: 0, EmptySkuOrBarcode: 0, Failed: 1".

Now take a barcode that finds item "A100", where the Item link is refused and the Variation link is accepted. Today the Item link is tried twice, "Bound Item by Barcode" is logged regardless, and CanContinueWithSync ends as true because the Variation write came last. Afterwards the Item link is tried once, the log says that it was not saved, the Variation link is still written and reported as bound, and the flag stays false even if every later variant succeeds. The variant does not count as bound, since that needs both links.

Some things deliberately stay. The Variation link is attempted even when the Item link is refused, as now. The key is still built from ItemID, ColorID and SizeID, with only ItemID filled in from the matched item; whether several variants of one item should get distinct keys is a separate question about the lookup. An item found by barcode still gets its own message before the variant's message, so the order of the log lines for a successful match does not change.

The closing line is logged inside the outer try, after the last product. A page that breaks off therefore ends with the error line and no totals, which I find clearer than totals that look complete. It also means that a fault while logging the totals is caught like any other, so the caller still receives its cursor. A page without edges logs nothing, as it does now. The comments that describe a single exception as ending the page have to change along with the behaviour, both at the top of the file and next to the outer catch.

A test should pin down four things: a throwing variant in the middle of a product leaves its siblings bound and the cursor at the last edge; a refused link followed by accepted ones leaves CanContinueWithSync false; a barcode match writes exactly one Item link and one Variation link; and no bound message appears for a link that was refused. A filtered call is worth one more case, because the filter now skips by continue: with a filter holding "a1", the variant "A1" must still be processed and "A2" must be passed over without any log line.

@@ -5,8 +5,8 @@
  * link and its variation links. BindIDs walks one page of a products response and writes Item and
  * Variation links into UX_SD_ExtraData, matching each variant's SKU or barcode to a back-office
  * item. Both log each step through ShopHelper.AddSyncLog under the current
- * SyncController.SyncGUID. UpdatePrices catches errors per item, so one failing item does not stop
- * the rest, while in BindIDs a single exception ends the whole page.
+ * SyncController.SyncGUID. UpdatePrices catches errors per item and BindIDs catches them per
+ * variant, so one failing item or variant does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,9 @@
         /// filterSkuOrBarcodes is non-empty, only those SKUs or barcodes are bound, compared
         /// without regard to case; null or an empty set binds every variant. Returns the cursor of
         /// the last product edge reached, or an empty string when the page has no edges.
+        /// A variant that throws is logged and the next one is still handled. After the page,
+        /// CanContinueWithSync is false when any link of the page was refused; it is left alone
+        /// when the page had no link to save.
         /// </summary>
         private string BindIDs(Response result, HashSet<string> filterSkuOrBarcodes = null)
         {
@@ -137,6 +140,7 @@
               : null;
 
             var result2 = string.Empty;
+            var totals = new BindPageTotals();
 
             try
             {
@@ -144,8 +148,8 @@
                 {
                     foreach (var edge in result.data.products.edges)
                     {
-                        // The cursor is read before the product's variants are handled, so after
-                        // an exception it still points at the product that was being processed.
+                        // The cursor is read before the product's variants are handled, so when an
+                        // exception ends the page it still points at the product being processed.
                         result2 = edge.cursor;
 
                         foreach (var node in edge.node.variants.edges)
@@ -155,125 +159,152 @@
                             // matching key; otherwise its SKU is.
                             string ID = (eCommerce.Settings.Import.Sage.UseBarcodeToBindItems ? data.barcode : data.sku);
 
-                            if (bindFilter == null || bindFilter.Contains(ID))
+                            if (bindFilter != null && !bindFilter.Contains(ID))
                             {
-                                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                                {
-                                    Key1 = "SHOP",
-                                    Key2 = SyncController.SyncGUID.ToString(),
-                                    Entity = "BindIDs",
-                                    EntityID = ID,
-                                    Value = "Processing variant. SKU/Barcode: " + ID + ", VariantID: " + data.id + ", ProductID: " + edge.node.id
-                                });
+                                continue;
+                            }
+
+                            // Each variant has its own try, so an exception on one variant is
+                            // logged and its siblings and the later products still run.
+                            try
+                            {
+                                AddBindLog(ID, "Processing variant. SKU/Barcode: " + ID + ", VariantID: " + data.id + ", ProductID: " + edge.node.id);
 
                                 if (!string.IsNullOrEmpty(ID))
                                 {
-                                    // The barcode match binds only the Item to the store product
-                                    // ID. The identity lookup below can bind the same item again
-                                    // and also binds its variation, so both branches may run for
-                                    // one variant.
+                                    // The barcode match only finds the item here; its links are
+                                    // saved once, further below, together with those of items
+                                    // found by ItemID.
                                     var barcodeMatchedItem = new SageController().GetItemByBarcode(ID);
-                                    if (barcodeMatchedItem != null)
-                                    {
-                                        var barcodeMatchedItemID = barcodeMatchedItem.ItemID.ToString();
-
-                                        var extraData = new UX_SD_ExtraDataModel()
-                                        {
-                                            Entity = "Item",
-                                            EntityID = barcodeMatchedItemID,
-                                            Value = edge.node.id.ToString()
-                                        };
-                                        // CanContinueWithSync keeps only the result of the latest
-                                        // link update, because each write replaces the one before
-                                        // it.
-                                        CanContinueWithSync = ShopHelper.UpdateUXSDExtraDataRecord(extraData);
-
-                                        ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                                        {
-                                            Key1 = "SHOP",
-                                            Key2 = SyncController.SyncGUID.ToString(),
-                                            Entity = "BindIDs",
-                                            EntityID = ID,
-                                            Value = "Bound Item by Barcode. ItemID: " + barcodeMatchedItemID + ", VariantID: " + data.id
-                                        });
-                                    }
 
                                     // The item is found by barcode, or else by ItemID (colour and
                                     // size 0), so a SKU equal to an ItemID also finds the item.
                                     var itemView = (barcodeMatchedItem ?? SageController.GetItemById(ID)) is Item viewItem ? new POSIdentity { ItemID = viewItem.ItemID } : null;
                                     if (itemView != null)
                                     {
-                                        var extraData = new UX_SD_ExtraDataModel()
+                                        bool itemSaved = SaveBindLink(totals, "Item", itemView.ItemID ?? "", edge.node.id);
+
+                                        if (itemSaved && barcodeMatchedItem != null)
                                         {
-                                            Entity = "Item",
-                                            EntityID = itemView.ItemID ?? "",
-                                            Value = edge.node.id
-                                        };
-                                        CanContinueWithSync = ShopHelper.UpdateUXSDExtraDataRecord(extraData); // For item data
+                                            AddBindLog(ID, "Bound Item by Barcode. ItemID: " + itemView.ItemID + ", VariantID: " + data.id);
+                                        }
 
                                         // The variation key joins ItemID, ColorID and SizeID with
-                                        // dashes, for example "A100-3-2".
-                                        extraData = new UX_SD_ExtraDataModel()
+                                        // dashes, for example "A100-3-2". Its link is tried even
+                                        // when the item link was refused.
+                                        string variationKey = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID);
+                                        bool variationSaved = SaveBindLink(totals, "Variation", variationKey, data.id.ToString());
+
+                                        if (variationSaved)
                                         {
-                                            Entity = "Variation",
-                                            EntityID = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID),
-                                            Value = data.id.ToString()
-                                        };
-                                        CanContinueWithSync = ShopHelper.UpdateUXSDExtraDataRecord(extraData); // For variation data
-
-                                        ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+                                            AddBindLog(variationKey, string.Format("Bound Variant. ItemID: {0}, ColorID: {1}, SizeID: {2}, VariantID: {3}", itemView.ItemID, itemView.ColorID, itemView.SizeID, data.id));
+                                        }
+
+                                        // A variant counts as bound only with both links saved.
+                                        if (itemSaved && variationSaved)
                                         {
-                                            Key1 = "SHOP",
-                                            Key2 = SyncController.SyncGUID.ToString(),
-                                            Entity = "BindIDs",
-                                            EntityID = string.Format("{0}-{1}-{2}", itemView.ItemID, itemView.ColorID, itemView.SizeID),
-                                            Value = string.Format("Bound Variant. ItemID: {0}, ColorID: {1}, SizeID: {2}, VariantID: {3}", itemView.ItemID, itemView.ColorID, itemView.SizeID, data.id)
-                                        });
+                                            totals.Bound++;
+                                        }
                                     }
                                     else
                                     {
-                                        ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                                        {
-                                            Key1 = "SHOP",
-                                            Key2 = SyncController.SyncGUID.ToString(),
-                                            Entity = "BindIDs",
-                                            EntityID = ID,
-                                            Value = "No matching Item/Variant found for SKU/Barcode: " + ID
-                                        });
+                                        totals.Unmatched++;
+                                        AddBindLog(ID, "No matching Item/Variant found for SKU/Barcode: " + ID);
                                     }
                                 }
                                 else
                                 {
-                                    ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                                    {
-                                        Key1 = "SHOP",
-                                        Key2 = SyncController.SyncGUID.ToString(),
-                                        Entity = "BindIDs",
-                                        EntityID = string.Empty,
-                                        Value = "Skipped variant with empty SKU/Barcode. VariantID: " + data.id + ", ProductID: " + edge.node.id
-                                    });
+                                    totals.EmptyKeys++;
+                                    AddBindLog(string.Empty, "Skipped variant with empty SKU/Barcode. VariantID: " + data.id + ", ProductID: " + edge.node.id);
                                 }
+                            }
+                            catch (Exception X)
+                            {
+                                // Only this variant is given up; a link it saved before the
+                                // exception stays saved.
+                                totals.Failed++;
+                                AddBindLog(ID ?? string.Empty, "ERROR BindIDs variant. SKU/Barcode: " + ID + ", VariantID: " + data.id + ", ProductID: " + edge.node.id + ". " + DescribeBindError(X));
                             }
                         }
                     }
+
+                    AddBindLog(string.Empty, $"BindIDs page done. Bound: {totals.Bound}, LinksNotSaved: {totals.UnsavedLinks}, NoMatch: {totals.Unmatched}, EmptySkuOrBarcode: {totals.EmptyKeys}, Failed: {totals.Failed}");
                 }
             }
             catch (Exception X)
             {
-                // An exception anywhere ends the page: the variants and products after it are not
-                // bound, and the cursor read so far is still returned.
-                var innerException = X.InnerException != null ? X.InnerException.Message : string.Empty;
-
-                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
-                {
-                    Key1 = "SHOP",
-                    Key2 = SyncController.SyncGUID.ToString(),
-                    Entity = "BindIDs",
-                    EntityID = string.Empty,
-                    Value = "ERROR BindIDs. Message: " + X.Message + ". InnerException: " + innerException + ". StackTrace: " + X.StackTrace
-                });
+                // Only an exception outside the handling of a single variant, or one thrown while
+                // logging a variant's error, gets here. It ends the page, and the cursor read so
+                // far is still returned.
+                AddBindLog(string.Empty, "ERROR BindIDs. " + DescribeBindError(X));
             }
             return result2;
+        }
+
+        /// <summary>
+        /// Saves one link for BindIDs and returns whether it was saved. A refused link is counted
+        /// and logged, and keeps CanContinueWithSync false for the rest of the page.
+        /// </summary>
+        private bool SaveBindLink(BindPageTotals totals, string entity, string entityID, string value)
+        {
+            bool saved = ShopHelper.UpdateUXSDExtraDataRecord(new UX_SD_ExtraDataModel()
+            {
+                Entity = entity,
+                EntityID = entityID,
+                Value = value
+            });
+
+            if (!saved)
+            {
+                totals.UnsavedLinks++;
+            }
+
+            CanContinueWithSync = totals.UnsavedLinks == 0;
+
+            if (!saved)
+            {
+                AddBindLog(entityID, entity + " link was not saved. Value: " + value);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one BindIDs line to the sync log of the current run.
+        /// </summary>
+        private void AddBindLog(string entityID, string value)
+        {
+            ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+            {
+                Key1 = "SHOP",
+                Key2 = SyncController.SyncGUID.ToString(),
+                Entity = "BindIDs",
+                EntityID = entityID,
+                Value = value
+            });
+        }
+
+        private static string DescribeBindError(Exception ex)
+        {
+            var innerException = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+
+            return "Message: " + ex.Message + ". InnerException: " + innerException + ". StackTrace: " + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Running totals of one BindIDs page. UnsavedLinks counts links, the others variants.
+        /// </summary>
+        private class BindPageTotals
+        {
+            public int Bound { get; set; }
+
+            public int UnsavedLinks { get; set; }
+
+            public int Unmatched { get; set; }
+
+            public int EmptyKeys { get; set; }
+
+            public int Failed { get; set; }
         }
     }
 
